When a FAE_TROZADO row fails to save or its figures look odd, the model offers no help in finding out why. The debugger and the logs show only the type name, and nothing says which value breaks a level constraint or is too long for its column. I want a row to be able to describe itself in one line of text: its values, the kilograms left unexplained by the loss and by the cuts, and each level or text the table would refuse. The mapping, the stored data and what can be saved must stay as they are.

The class maps one table row, and it ends straight after its last column, Nivpie. The rules of the table are declared above it as CHECK constraints: NIVCAR, NIVCOR and NIVPIE accept only 'N1', 'N2' or 'N3'. Those rules are known to the database and to anyone who reads the attributes, but an instance in memory has no way to say that it is about to break one of them.

That matters most when a save goes wrong. A rejected level probably surfaces as a database error that names the constraint but not the offending value or the row around it. An over-long text is worse, since a truncation error probably does not even name the column. The person looking at the log then has to reproduce the case and open the properties one by one. In the debugger the situation is similar: an instance shows up under its type name until it is expanded.

The need is therefore a description built from the row itself. I split it into two questions, because callers want them separately. ObservacionesDiagnostico answers which values the table would refuse, as a list with one text per column. ResumenDiagnostico answers what the row holds, as a single line, and appends those observations when there are any. A DebuggerDisplay attribute points at the second one, so the debugger shows the same text that a log would.

I keep these as methods and not as properties. This is an entity, and anything that walks its properties, whether the context, a schema builder or a serializer, could take a new property for a column or a field to send out. NotMapped would quiet the context, but I would still have to check every other reader. A method raises none of those questions, and I record the reason in the header comment so that nobody tidies them into properties later.

I also decide against overriding ToString. It would be the shortest route to the debugger, but it would silently change the text wherever an instance is already being formatted. A named method is only used by someone who asks for it. For the same reason I add no logger to the class: an entity should not choose where its text goes, and whoever handles the failure can pass the line to whatever logger is already at hand.

The length checks need the same limits that the attributes declare: 15 for NROTRO and 3 for TIPMED. Writing those numbers a second time would invite drift, so both move into private constants that the MaxLength attributes and the checks share. The attribute values stay 15 and 3, so validation and column sizes see no difference. The level list cannot be shared so neatly, because the constraints hold it inside SQL text; I keep one array for the three levels and a comment tying it to the constraints.

Null levels deserve care. A CHECK with IN evaluates to unknown for NULL, and SQL does not reject unknown, so a null level is not a violation and must not be reported as one. It still appears in the summary as null, which is useful, since a default does not apply when an explicit NULL is sent. An empty string is different: it is not in the list, so it is reported. The comparison is exact, so 'n1' is reported too.

TIPMED is CHAR(3), and a shorter value comes back padded with trailing spaces. Padding to three characters does not exceed the limit of three, so a row that has been read back raises no false observation. Text values are written between single quotes, which makes that padding visible instead of letting it vanish into the surrounding text. A missing text is written as null without quotes, so it cannot be confused with an empty one.

For the kilograms I compute two differences: KGENT minus KGOBT minus MERMKG, and KGOBT minus the sum of KGCORT, KGCARE, KGPIER and KGCOST. I take it that both are probably meant to come out near zero, but nothing in the constraints says so, and rounding or trimmings may leave a legitimate remainder. So they are shown in the summary as figures and never listed as observations. Calling them errors would need a tolerance that someone who knows the process should set.

The differences use nullable arithmetic, so a single missing weight makes the result null. Treating a missing weight as zero would be tempting, but then a half-filled row would show a large false gap. The trozado service creates the object with only Numero and Media set, and at that moment both differences read null and there are no observations, which is an accurate account of a row that has not been filled in yet.

Take a row with Tipmed "ABCD", Nivcar "N4", the other levels "N1", Kgent 100, Kgobt 97.5, Mermkg 2 and cuts of 30, 25, 28 and 14.5. Under the present lines it carries those values and says nothing about them. Under the new ones DiferenciaMermaKg gives 0.5 and DiferenciaCortesKg gives 0.0, and the observations are two: TIPMED 'ABCD' tiene 4 caracteres, máximo 3, and NIVCAR 'N4' no cumple CK_FAE_TROZADO_NIVCAR (N1, N2, N3). With Tipmed "ABC" and Nivcar "N2" the list is empty, and the summary ends after the differences.

Numbers and the date are formatted with the invariant culture. On a server with Spanish settings a decimal comma would otherwise appear, and log lines from two machines could not be compared or searched in the same way. MERMPC is printed as it stands, without a fixed number of decimals, so that no digits are lost in the text. None of the methods changes the row or throws for a missing value, so they are safe to call while another failure is being handled.

Tests should pin down that a null level gives no observation while "N4", "n1" and an empty string each give one naming the right constraint, that fifteen characters in Nrotro pass and sixteen do not, and that a padded Tipmed of three characters is clean. They should also check that one null weight makes the affected difference null, and that the summary keeps a decimal point under a Spanish culture. A check that the mapped columns of the entity are the same as before would confirm that the methods stay out of the model.

@@ -4,10 +4,15 @@
  * unique key. Each media therefore has at most one row, and deleting the media deletes that row.
  * The three level columns accept only 'N1', 'N2' or 'N3' through CHECK constraints and default to
  * 'N1'. NUMERO comes from GEN_FAE_TROZADO.
+ * The diagnostic members describe a row for logs and the debugger. They are methods, not
+ * properties, so that nothing that reads columns from the properties picks them up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using Comunes.Models;
 
 namespace SabioDbContext
@@ -24,8 +29,16 @@
     [Chequeo("CK_FAE_TROZADO_NIVCOR", "CHECK (NIVCOR IN ('N1','N2','N3'))")]
     [Chequeo("CK_FAE_TROZADO_NIVPIE", "CHECK (NIVPIE IN ('N1','N2','N3'))")]
     [SabioPkGenerator("GEN_FAE_TROZADO")]
+    [DebuggerDisplay("{ResumenDiagnostico(),nq}")]
     public class Fae_TrozadoModel
     {
+        // Shared by the MaxLength attributes and by ObservacionesDiagnostico.
+        private const Int32 LargoNrotro = 15;
+        private const Int32 LargoTipmed = 3;
+
+        // Same values as the three CHECK constraints on the level columns.
+        private static readonly String[] NivelesAceptados = { "N1", "N2", "N3" };
+
         [IsPrimaryKey]
         [Required]
         [Display(Name = "Número")]
@@ -41,7 +54,7 @@
         [IsForeignKey(Tabla = "FAE_MEDIAS", Campo = "NUMERO")]
         public Int32 Media { get; set; }
 
-        [MaxLength(15)]
+        [MaxLength(LargoNrotro)]
         [Display(Name = "Nrotro")]
         [Column("NROTRO")]
         public String Nrotro { get; set; }
@@ -53,7 +66,7 @@
         /// <summary>
         /// Declared as fixed-width CHAR(3), so Firebird pads shorter values with trailing spaces.
         /// </summary>
-        [MaxLength(3)]
+        [MaxLength(LargoTipmed)]
         [Display(Name = "Tipmed")]
         [Column("TIPMED")]
         [Firebird("CHAR(3)")]
@@ -112,6 +125,22 @@
         [Firebird("NUMERIC(18,4)")]
         [Defecto("0")]
         public Decimal? Kgcost { get; set; }
+
+        /// <summary>
+        /// KGENT minus KGOBT minus MERMKG. Null when any of the three is missing.
+        /// </summary>
+        public Decimal? DiferenciaMermaKg()
+        {
+            return Kgent - Kgobt - Mermkg;
+        }
+
+        /// <summary>
+        /// KGOBT minus the sum of the four weights per cut. Null when any of them is missing.
+        /// </summary>
+        public Decimal? DiferenciaCortesKg()
+        {
+            return Kgobt - (Kgcort + Kgcare + Kgpier + Kgcost);
+        }
 
         /// <summary>
         /// CHAR(2), and it must match its CHECK list; for example 'N2' is accepted and 'N4' is
@@ -140,5 +169,63 @@
         [Firebird("CHAR(2)")]
         [Defecto("'N1'                    -- nivel de frralsarendo Pierna")]
         public String Nivpie { get; set; }
+
+        /// <summary>
+        /// Levels and texts that the table would refuse, one entry per column; empty if none.
+        /// A null level is not listed, because a CHECK does not reject NULL.
+        /// </summary>
+        public List<String> ObservacionesDiagnostico()
+        {
+            var observaciones = new List<String>();
+            AgregarLargo(observaciones, "NROTRO", Nrotro, LargoNrotro);
+            AgregarLargo(observaciones, "TIPMED", Tipmed, LargoTipmed);
+            AgregarNivel(observaciones, "NIVCOR", Nivcor);
+            AgregarNivel(observaciones, "NIVCAR", Nivcar);
+            AgregarNivel(observaciones, "NIVPIE", Nivpie);
+            return observaciones;
+        }
+
+        /// <summary>
+        /// The row in one line, followed by its observations when there are any.
+        /// </summary>
+        public String ResumenDiagnostico()
+        {
+            var resumen = "FAE_TROZADO NUMERO=" + Valor(Numero) + " MEDIA=" + Valor(Media)
+                + " NROTRO=" + Texto(Nrotro) + " FECHA=" + Valor(Fecha) + " TIPMED=" + Texto(Tipmed)
+                + " KGENT=" + Valor(Kgent) + " KGOBT=" + Valor(Kgobt)
+                + " MERMKG=" + Valor(Mermkg) + " MERMPC=" + Valor(Mermpc)
+                + " KGCORT=" + Valor(Kgcort) + " KGCARE=" + Valor(Kgcare)
+                + " KGPIER=" + Valor(Kgpier) + " KGCOST=" + Valor(Kgcost)
+                + " NIVCOR=" + Texto(Nivcor) + " NIVCAR=" + Texto(Nivcar) + " NIVPIE=" + Texto(Nivpie)
+                + " DIFMERMA=" + Valor(DiferenciaMermaKg()) + " DIFCORTES=" + Valor(DiferenciaCortesKg());
+
+            var observaciones = ObservacionesDiagnostico();
+            return observaciones.Count == 0 ? resumen : resumen + " | " + String.Join("; ", observaciones);
+        }
+
+        private static void AgregarLargo(List<String> observaciones, String columna, String valor, Int32 maximo)
+        {
+            if (valor != null && valor.Length > maximo)
+                observaciones.Add(columna + " " + Texto(valor) + " tiene " + Valor(valor.Length)
+                    + " caracteres, máximo " + Valor(maximo));
+        }
+
+        private static void AgregarNivel(List<String> observaciones, String columna, String valor)
+        {
+            if (valor != null && Array.IndexOf(NivelesAceptados, valor) < 0)
+                observaciones.Add(columna + " " + Texto(valor) + " no cumple CK_FAE_TROZADO_" + columna
+                    + " (" + String.Join(", ", NivelesAceptados) + ")");
+        }
+
+        // Quotes make the padding of the CHAR columns visible.
+        private static String Texto(String valor)
+        {
+            return valor == null ? "null" : "'" + valor + "'";
+        }
+
+        private static String Valor(IFormattable valor)
+        {
+            return valor == null ? "null" : valor.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
